Setting the burn in time accepts negative values. A time of 256 is refused with a message giving the allowed range as 0->255, yet -1 passes the same check, the stored time rows are cleared, and the request goes ahead with a time that makes no sense for a device. Negative burn in times should be refused the same way as times that are too large: same exception type, same message, stored rows left untouched. Times from 0 to 255 must keep working, and the burn in level must accept and refuse exactly what it does today, with unchanged messages.

The fault is in the guard at the top of SetBurnInTime. It compares burnInTime with byte.MaxValue and throws only when the value is greater. The parameter is an int, so everything below zero is a legal argument as far as the compiler is concerned, and nothing in the guard stops it. The message built in the same block nevertheless states the range as 0->255, so the method already declares a lower bound that it never enforces.

Two inputs make the gap plain. With 256, the present condition is true and an ArgumentException carrying the range 0->255 is thrown before the stored rows are touched. With -1, the condition is false, so control falls through to the Clear call on the BurnInTime table and the value is carried onwards. The caller loses the stored time rows and gets no sign that the argument was nonsense. Under the new check, -1 is below the minimum of 0 and throws the same exception with the same range text, while 256 behaves as before.

What happens to a negative time further down depends on the override of ApplyBurnInTime. ScreenSettingsWriter supplies one that takes an int, and I expect it narrows the value to a byte at some point, since the upper limit is a byte's. If it does so without checking, -1 would become 255, the longest time there is, which is about the worst misreading possible. I still have to check that code, but the fix does not depend on it: the range is stated here, so it should be enforced here.

SetBurnInLevel is the useful comparison. It tests both ends, with BURNIN_ABSOLUTE_MIN_LEVEL below and byte.MaxValue above, and it builds its message from those same two values. The time check has the same shape but writes a literal 0 into the message and leaves the matching comparison out. That is how the two came apart: the bound in the text and the bound in the condition are separate pieces of code, and nothing ties them together.

The smallest repair would be to add a burnInTime < 0 test to the existing condition. It would work, but it would leave the zero written twice and two near-identical throw blocks that can drift again. I prefer one private check that takes the value, the minimum and the name used in the message, and that derives both the comparison and the range text from the same minimum. Both setters then go through it, and a setting cannot advertise a limit that it does not apply.

For the time minimum I add a constant beside the level one, BURNIN_ABSOLUTE_MIN_TIME, equal to 0. Zero has to stay acceptable: the present condition lets it through and the present message names it as the start of the range. Whether a burn in of zero makes sense to a device is a separate question, and I have no grounds here for refusing it. The other alternative, clamping negatives to zero, would hide the caller's mistake and would treat the two ends of the range differently.

The level setter must come out of this with no visible difference. Its accepted values remain 229 to 255, so 228 and 256 still throw and 229 and 255 still pass. The text also stays the same, because the minimum is formatted from the same byte constant and nameof(burnInLevel) yields the very string that is written out today. I keep the ArgumentException constructor that takes only a message, since passing a parameter name as well would append to the text that callers see.

Order matters as much as the condition. In both setters the check has to stay ahead of the Clear call, as the comments beneath each guard promise that a rejected value leaves the stored rows in place. Calling the shared check as the first statement preserves that, and those comments remain true. For a negative time the promise now holds, where today the rows are wiped.

On the calling side, BurnInDataHandler passes CurrentModel.BurnInTime.Value to SetBurnInTime. Any value from 0 to 255 gets the same treatment as now. A negative value in the model would now surface as an ArgumentException, just as one above 255 already does, so the handler probably needs nothing new. I document the exception on both setters, and I note on ApplyBurnInTime which range SetBurnInTime hands over, so that whoever writes an override knows what to expect.

A test should pin the time boundaries at -1, 0, 255 and 256: the outer two throw with 0->255 in the message, and the inner two are accepted. It should also put a row in the time table first and confirm that it survives a call with -1, because that is the part a caller would otherwise lose silently. For the level, 228, 229, 255 and 256 with the 229->255 text are enough to show that sharing the check altered nothing. Int.MinValue is worth one case too, though a plain comparison handles it without any arithmetic that could overflow.

@@ -16,6 +16,9 @@
 
     // this is the absolute minimum burn-in level that is allowed
     private const byte BURNIN_ABSOLUTE_MIN_LEVEL = 229;
+
+    // this is the absolute minimum burn-in time that is allowed
+    private const byte BURNIN_ABSOLUTE_MIN_TIME = 0;
 
     #endregion
 
@@ -103,20 +106,13 @@
     /// <param name="burnInLevel">This parameter is used for specifying the burn in level.</param>
     /// <param name="node">The node value on which the method is to be applied
     /// </param>
+    /// <exception cref="ArgumentException">The level is below 229 or above 255</exception>
     internal void SetBurnInLevel(int burnInLevel, NetworkNode node)
     {
         // The accepted range is 229 to 255 inclusive: 228 and 256 both throw, 229 and 255 pass.
         // The upper bound is byte.MaxValue because the value read back is stored through
         // AddBurnInLevelRow, which takes a byte.
-        if (burnInLevel < BURNIN_ABSOLUTE_MIN_LEVEL ||
-            burnInLevel > byte.MaxValue)
-        {
-            throw new ArgumentException(
-                string.Format(
-                    FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    "burnInLevel",
-                    $"{BURNIN_ABSOLUTE_MIN_LEVEL}->{byte.MaxValue}"));
-        }
+        CheckBurnInValueRange(burnInLevel, BURNIN_ABSOLUTE_MIN_LEVEL, nameof(burnInLevel));
         // Validation runs before the clear, so a rejected level leaves the stored level rows as
         // they were and queues nothing.
         FeatureData[FeatureSet.BurnIn.BurnInLevel].Clear();
@@ -145,17 +141,11 @@
     /// <param name="burnInTime">This parameter is used for specifying the burn in time.</param>
     /// <param name="node">The node value on which the method is to be applied
     /// </param>
+    /// <exception cref="ArgumentException">The time is negative or above 255</exception>
     internal void SetBurnInTime(int burnInTime, NetworkNode node)
     {
-        // Only values above 255 are rejected here; 256 throws and 255 passes.
-        if (burnInTime > byte.MaxValue)
-        {
-            throw new ArgumentException(
-                string.Format(
-                    FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    "burnInTime",
-                    $"{0}->{byte.MaxValue}"));
-        }
+        // The accepted range is 0 to 255 inclusive: -1 and 256 both throw, 0 and 255 pass.
+        CheckBurnInValueRange(burnInTime, BURNIN_ABSOLUTE_MIN_TIME, nameof(burnInTime));
         // Clearing happens only after the range check passes, so a rejected time leaves the stored
         // time rows in place.
         FeatureData[FeatureSet.BurnIn.BurnInTime].Clear();
@@ -171,6 +161,9 @@
     /// <param name="burnInTime">This parameter is used for specifying the burn in time.</param>
     /// <param name="node">The node value on which the method is to be applied
     /// </param>
+    /// <remarks>
+    /// SetBurnInTime only hands over times from 0 to 255, so the value always fits in a byte.
+    /// </remarks>
     protected abstract void ApplyBurnInTime(int burnInTime, NetworkNode node);
 
     #endregion
@@ -234,6 +227,32 @@
     /// <param name="node">The node value on which the method is to be applied
     /// </param>
     protected abstract void ApplyDefaultBurnInLevel(bool defaultLevel, NetworkNode node);
+
+    #endregion
+
+    #region Range check
+
+    /// <summary>
+    /// Checks that a burn in value lies between the given minimum and the largest byte value,
+    /// both inclusive.
+    /// </summary>
+    /// <param name="value">The value to check</param>
+    /// <param name="minimum">The lowest value that is accepted</param>
+    /// <param name="valueName">The name of the value, as used in the message</param>
+    /// <exception cref="ArgumentException">The value is outside the range</exception>
+    private static void CheckBurnInValueRange(int value, byte minimum, string valueName)
+    {
+        // The message is built from the same bounds as the comparison, so the two always agree.
+        if (value < minimum ||
+            value > byte.MaxValue)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                    valueName,
+                    $"{minimum}->{byte.MaxValue}"));
+        }
+    }
 
     #endregion
 
